The custom alarm channel dialog maps channel numbers to their check box and name box in three separate ways. Loading and saving build names like "chb03" and search only the direct children of panel1. The toggle handler uses a sixteen-case switch on the control's Name. If a row control is renamed or moved into another container, its channel silently stops loading, saving or toggling, and nothing reports the mismatch. I want one fixed pairing between each channel index and its two controls, shared by loading, saving and toggling. A broken pairing should fail at build time instead of quietly dropping a channel's data.

Today the form knows which controls belong to channel i in three unrelated places. ShowDisplay and the write-back loop at the end of btnOK_Click both build the strings "chb" and "txt" plus a two-digit number. They pass them to panel1.Controls.Find with searchAllChildren set to false, and they skip the row without a word when the result is empty. chb_CheckedChanged does the reverse mapping: it switches on chb.Name across sixteen literal cases and sets the matching txtNN.Enabled.

The weakness is that all three rest on strings and on where the controls sit, while the validation in btnOK_Click reaches the same controls through the designer fields chb01 to txt16. Suppose someone moves a row into a nested group box or renames a check box in the designer. Validation keeps working because the fields still exist. Loading and saving would quietly skip that channel, so its bAlarm and alarmName entries would keep their old values after an OK. The toggle would stop enabling the name box. The existing comments already admit this: ShowDisplay's loop says a row whose control is not found is skipped without error, and the handler's summary says a renamed check box would stop toggling its row.

I want a single row table built from the fields themselves. It holds one UserControlCheckBox array and one TextBox array, and index i of each belongs to channel i + 1 and to bAlarm[i] and alarmName[i]. Loading, saving and toggling then all go through it. Because the table refers to chb01 through txt16 by field, a removed control becomes a compile error, and a moved or renamed one no longer matters. The mapping then lives in one place, in exactly the form the validation code already relies on.

I considered keeping Controls.Find but passing true for searchAllChildren and throwing when nothing is found. That fixes the nesting case, but renames are still caught only at run time, the string building stays, and the switch in the handler still has to be kept in step by hand. Building the table once from the fields is simpler, and it also removes the "as" casts that would throw a NullReferenceException if a same-named control of another type ever turned up.

I also thought about collapsing the two validation passes in btnOK_Click into loops over the same table. They are long, but they already use the fields directly and have none of the name-lookup fragility. Rewriting them would also risk their exact order of messages and focus. I leave them alone so that the rejection behaviour stays as it is.

The row count shows up as the literal 16 in both loops. I add a private constant ChannelCount, set to 16, and size the arrays and bound the loops with it. The documentation on _alarmChannel says both arrays must hold at least 16 entries because both loops index 0 to 15. I reword it in terms of ChannelCount so that it stays true. The value is unchanged, so an AlarmChannel that works today still works.

The table is filled by a new private InitRows method, called from the public constructor before InitView and ShowDisplay. ShowDisplay is the first reader, and the call has to come after InitializeComponent, which the chained private constructor already runs. I extend the private constructor's summary to say that InitRows also needs the designer controls. The caller pattern stays the same: it constructs the dialog with LocalParamMgt's CustomAlarmChannel and reads frm.AlarmChannel back afterwards. Neither the constructor signature nor the AlarmChannel property changes.

The handler needs one guard. The designer probably subscribes chb_CheckedChanged inside InitializeComponent, and it may set an initial Checked value there, before InitRows has run. Array.IndexOf with a null array throws ArgumentNullException, so the handler returns early while the table is still null. Skipping that early toggle loses nothing, because ShowDisplay sets every name box's Enabled straight from bAlarm right afterwards. When ShowDisplay itself sets Checked, the event can fire again. By then the table exists, and it sets the same Enabled value that a later line sets explicitly.

Inside the handler, the sender's position comes from Array.IndexOf on the check box array, which compares references. If the sender is not one of the sixteen row boxes, the index is -1 and nothing changes. That matches the old default branch, which did nothing for names outside chb01 to chb16. The dereference of chb.Checked before the guard stays where it was, so a sender of another type behaves as before.

For an example, take an AlarmChannel with bAlarm[2] true and alarmName[2] "Door". Today ShowDisplay builds "chb03" and "txt03", finds both under panel1, ticks chb03, and fills and enables txt03. With the table, index 2 is chb03 and txt03 directly, and the result is identical. If txt03 were later moved into a nested panel, today's Find would return nothing. "Door" would not be shown, and on OK alarmName[2] would keep whatever it held before, even if the user had typed a new name in the box. With the table, the name is shown and saved regardless of where the box sits.

A second example is unticking chb05. Today the switch reaches case "chb05" and sets txt05.Enabled to false. With the table, Array.IndexOf returns 4 and _rowTextBoxes[4] is txt05, so the result is the same. If someone renamed chb05 to chbDoor, today's switch would fall to default and txt05 would stay enabled. With the table, the pairing still holds.

The write-back keeps its exact semantics. Every row is copied, checked or not, and names are stored trimmed, so " Door " becomes "Door" as the existing comment says. Only the way the controls are reached changes. The comments on the index-to-channel mapping and on trimming stay. The ShowDisplay summary that talks about finding controls by designer name, and the handler summary about renamed check boxes, become false, so I rewrite both to describe the row table.

A test should construct the dialog with an AlarmChannel that has distinct flags and names for all sixteen entries. It should check that each chbNN and txtNN shows entry NN - 1, including Enabled following bAlarm. It should then toggle a few boxes, edit names, and invoke OK to confirm that bAlarm and alarmName receive the trimmed values at the same indexes. A further case should check that toggling any row box flips only its own name box, and that Cancel leaves the AlarmChannel untouched as before.

Nothing outside the form changes. No message text, validation order, dialog result or stored format is affected. The dialog still edits the same AlarmChannel object in place, and it still returns DialogResult.OK only after both validation passes succeed.

@@ -58,8 +58,22 @@
         }
 
         /// <summary>
+        /// Number of custom alarm channel rows; index i of both row arrays belongs to channel
+        /// i + 1 and to bAlarm[i] and alarmName[i].
+        /// </summary>
+        private const int ChannelCount = 16;
+
+        /// <summary>
+        /// The check box and name box of each row, filled once by InitRows from the designer
+        /// fields so that loading, saving and toggling share one index-to-row mapping.
+        /// </summary>
+        private UserControlCheckBox[] _rowCheckBoxes;
+        private TextBox[] _rowTextBoxes;
+
+        /// <summary>
         /// Holds the channel being edited: ShowDisplay reads it and btnOK_Click writes it. Both
-        /// bAlarm and alarmName must carry at least 16 entries, because both loops index 0 to 15.
+        /// bAlarm and alarmName must carry at least ChannelCount entries, because both loops
+        /// index 0 to ChannelCount - 1.
         /// </summary>
         private AlarmChannel _alarmChannel;
         /// <summary>
@@ -76,7 +90,7 @@
 
         /// <summary>
         /// Private, so outside code must supply a channel. The public constructor chains here first
-        /// because InitView and ShowDisplay need the designer controls to exist.
+        /// because InitRows, InitView and ShowDisplay need the designer controls to exist.
         /// </summary>
         private frmCustomAlarmChannel()
         {
@@ -91,10 +105,31 @@
             : this()
         {
             _alarmChannel = alarmChannel;
+            // The row table is built first because ShowDisplay reads it.
+            this.InitRows();
             // Captions are localized before values are loaded; the two steps touch different
             // properties, but both need InitializeComponent to have run.
             this.InitView();
             this.ShowDisplay();
+        }
+
+        /// <summary>
+        /// Pairs every row's check box with its name box by referring to the designer fields
+        /// directly, so a missing control is a build error and a moved or renamed one still
+        /// belongs to its channel.
+        /// </summary>
+        private void InitRows()
+        {
+            _rowCheckBoxes = new UserControlCheckBox[ChannelCount]
+            {
+                chb01, chb02, chb03, chb04, chb05, chb06, chb07, chb08,
+                chb09, chb10, chb11, chb12, chb13, chb14, chb15, chb16
+            };
+            _rowTextBoxes = new TextBox[ChannelCount]
+            {
+                txt01, txt02, txt03, txt04, txt05, txt06, txt07, txt08,
+                txt09, txt10, txt11, txt12, txt13, txt14, txt15, txt16
+            };
         }
 
         /// <summary>
@@ -143,38 +178,20 @@
         }
 
         /// <summary>
-        /// Copies the stored state into the rows, finding each control by its designer name rather
-        /// than through its field.
+        /// Copies the stored state into the rows through the row table built by InitRows.
         /// </summary>
         private void ShowDisplay()
         {
-            for (int i = 0; i < 16; i++)
-            {
-                // D2 pads to two digits, so i = 0 gives chb01 and i = 9 gives chb10, matching the
-                // designer names chb01 to chb16 and txt01 to txt16.
-                string chbName = "chb" + (i + 1).ToString("D2");
-                string txtName = "txt" + (i + 1).ToString("D2");
-
-                // Searches only the direct children of panel1, where all the rows live; a row
-                // whose control is not found is skipped without error.
-                Control[] chbs = panel1.Controls.Find(chbName, false);
-                UserControlCheckBox chb;
-                if (chbs.Length > 0)
-                {
-                    chb = (chbs[0] as UserControlCheckBox);
-                    // Index i maps to channel i + 1, so bAlarm[0] drives chb01.
-                    chb.Checked = this._alarmChannel.bAlarm[i];
-                }
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                // Index i maps to channel i + 1, so bAlarm[0] drives chb01.
+                _rowCheckBoxes[i].Checked = this._alarmChannel.bAlarm[i];
 
                 // The name is shown even for an unchecked channel. The box is enabled from bAlarm
                 // directly instead of through the check box's change event, so a channel that is
                 // off starts with a disabled but filled name box.
-                Control[] txts = panel1.Controls.Find(txtName, false);
-                if (txts.Length > 0)
-                {
-                    (txts[0] as TextBox).Text = this._alarmChannel.alarmName[i];
-                    (txts[0] as TextBox).Enabled = this._alarmChannel.bAlarm[i];
-                }
+                _rowTextBoxes[i].Text = this._alarmChannel.alarmName[i];
+                _rowTextBoxes[i].Enabled = this._alarmChannel.bAlarm[i];
             }
         }
 
@@ -441,26 +458,15 @@
             // Reached only when both passes succeed. Copies every row back by index, including the
             // flags and trimmed names of unchecked channels, so text left in an unchecked row is
             // stored too.
-            for (int i = 0; i < 16; i++)
-            {
-                string chbName = "chb" + (i + 1).ToString("D2");
-                string txtName = "txt" + (i + 1).ToString("D2");
-
-                Control[] chbs = panel1.Controls.Find(chbName, false);
-                if (chbs.Length > 0)
-                {
-                    // Index i receives the state of chbNN where NN is i + 1, mirroring the mapping
-                    // used by ShowDisplay.
-                    this._alarmChannel.bAlarm[i] = (chbs[0] as UserControlCheckBox).Checked;
-                }
-
-                Control[] txts = panel1.Controls.Find(txtName, false);
-                if (txts.Length > 0)
-                {
-                    // Names are saved trimmed, in the same form the checks compared, so " Door "
-                    // is stored as "Door".
-                    this._alarmChannel.alarmName[i] = (txts[0] as TextBox).Text.Trim();
-                }
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                // Index i receives the state of chbNN where NN is i + 1, mirroring the mapping
+                // used by ShowDisplay.
+                this._alarmChannel.bAlarm[i] = _rowCheckBoxes[i].Checked;
+
+                // Names are saved trimmed, in the same form the checks compared, so " Door "
+                // is stored as "Door".
+                this._alarmChannel.alarmName[i] = _rowTextBoxes[i].Text.Trim();
             }
             // When the dialog is shown with ShowDialog, assigning DialogResult closes it; this is
             // the only path in the form that returns OK.
@@ -486,8 +492,8 @@
 
         /// <summary>
         /// Shared by all 16 check boxes, which the designer subscribes to this handler. It finds
-        /// the paired text box by the sender's Name, so a renamed check box would stop toggling its
-        /// row.
+        /// the paired text box through the sender's position in the row table, so the pairing no
+        /// longer depends on the check box's Name.
         /// </summary>
         private void chb_CheckedChanged(object sender)
         {
@@ -496,59 +502,18 @@
             // still includes in the duplicate check.
             bool bChecked = chb.Checked;
 
-            switch (chb.Name)
-            {
-                case "chb01":
-                    this.txt01.Enabled = bChecked;
-                    break;
-                case "chb02":
-                    this.txt02.Enabled = bChecked;
-                    break;
-                case "chb03":
-                    this.txt03.Enabled = bChecked;
-                    break;
-                case "chb04":
-                    this.txt04.Enabled = bChecked;
-                    break;
-                case "chb05":
-                    this.txt05.Enabled = bChecked;
-                    break;
-                case "chb06":
-                    this.txt06.Enabled = bChecked;
-                    break;
-                case "chb07":
-                    this.txt07.Enabled = bChecked;
-                    break;
-                case "chb08":
-                    this.txt08.Enabled = bChecked;
-                    break;
-                case "chb09":
-                    this.txt09.Enabled = bChecked;
-                    break;
-                case "chb10":
-                    this.txt10.Enabled = bChecked;
-                    break;
-                case "chb11":
-                    this.txt11.Enabled = bChecked;
-                    break;
-                case "chb12":
-                    this.txt12.Enabled = bChecked;
-                    break;
-                case "chb13":
-                    this.txt13.Enabled = bChecked;
-                    break;
-                case "chb14":
-                    this.txt14.Enabled = bChecked;
-                    break;
-                case "chb15":
-                    this.txt15.Enabled = bChecked;
-                    break;
-                case "chb16":
-                    this.txt16.Enabled = bChecked;
-                    break;
-                // Names outside chb01 to chb16 change nothing.
-                default:
-                    break;
+            // The designer may raise this while InitializeComponent sets initial values, before
+            // the row table exists; ShowDisplay sets every Enabled state afterwards anyway.
+            if (_rowCheckBoxes == null)
+            {
+                return;
+            }
+
+            // A sender that is not one of the row check boxes changes nothing.
+            int index = Array.IndexOf(_rowCheckBoxes, chb);
+            if (index >= 0)
+            {
+                _rowTextBoxes[index].Enabled = bChecked;
             }
         }
     }
